The two helpers that give the absolute machine epsilon near a scale, one for Double and one for Single, go wrong at both ends of the range. For very large scales they return 2000, which is too small to change the scale at all, and for a scale of zero they return 0. Any finite scale should get a positive step that really registers when added. NaN and infinite scales should keep returning 2000.

Both MachineEpsilonNear and MachineEpsilonNearSingle begin with a candidate step of 1000, halve it while adding it still changes scale, and then double once to return to the last step that worked. That final doubling rests on two assumptions: that 1000 itself worked, and that the first failing candidate is exactly half of the last good one. The first breaks when scale is very large, the second when scale is zero or so tiny that the candidate underflows.

At the large end, take a Double scale of 1e20, where neighbouring values are 16384 apart. Adding 1000 changes nothing, so the halving loop never runs and the result is 2000, which also changes nothing when added. With the new lines the candidate doubles first, through 2000, 4000 and 8000, and stops at 16000, which is above half the spacing and so does register. Half of it does not, so 16000 is returned. The Single version has the same fault much sooner: at 1e12 it returns 2000 today and gives 64000 afterwards.

At the small end, a scale of 0 lets every positive candidate pass, so the loop runs until the candidate itself underflows to 0, and doubling 0 gives 0. A caller that divides by that result, or uses it as a smallest step, gets nothing usable. I test the half before accepting it, so the candidate is never replaced by one that fails, and the closing doubling is no longer needed. For 0 the search then ends at Double.Epsilon, or Single.Epsilon in the other method.

I stay with the search from 1000 instead of multiplying a relative epsilon by the scale, because that product is 0 again at zero and would shift the answers at ordinary scales. Stepping to the next representable value would shift them too. For a scale of 1.0 the present loop ends on 1000 halved 62 times, about 2.17e-16, and the new one ends on the same number because it visits the same candidates. The upward loop does need care with non-finite input: adding any step to positive infinity leaves it equal to itself, so the loop would never finish. An early return for NaN and infinity prevents that and yields the 2000 those inputs already get. For finite scales the doubling always ends, even at Double.MaxValue, where a large enough step overflows to infinity and compares greater.

Tests should pin the property more than particular numbers: for finite scales, including 0, 1.0, 1e20 and negative ones such as -1e20, the result is positive, scale plus the result is greater than scale, and scale plus half the result is not. The same checks belong on the Single method with 1e12 as the large case, plus exact checks for 2000 on NaN and both infinities. Whether any caller treats a returned 0 as a special value still has to be checked; it seems unlikely, since a zero epsilon carries no useful meaning.

@@ -88,11 +88,20 @@
 	public static Double MachineEpsilonNear(Double scale)
 	{
 		Double absMachEps = 1000.0;
-		// Starts from 1000, so any spacing at or above 1000 is reported as 1000 or more. For NaN
-		// or infinite scale the comparison is false at once and the result is 2000.
-		while (scale < scale + absMachEps)
+
+		// No step can change NaN or infinity, so there is nothing to search for. The result is 2000.
+		if (Double.IsNaN(scale) || Double.IsInfinity(scale))
+			return 2.0 * absMachEps;
+
+		// For a very large scale 1000 is lost in rounding, so grow until the step registers.
+		while (scale + absMachEps <= scale)
+			absMachEps *= 2.0;
+
+		// Halves only while the half still registers. Near zero this stops at Double.Epsilon
+		// instead of underflowing to 0.
+		while (scale < scale + absMachEps / 2.0)
 			absMachEps /= 2.0;
-		absMachEps *= 2.0;
+
 		return absMachEps;
 	}
 
@@ -103,9 +112,15 @@
 	{
 		Single absMachEps = 1000.0F;
 
-		while (scale < scale + absMachEps)
+		// Same search as for Double, with the same result of 2000 for NaN or infinite scale.
+		if (Single.IsNaN(scale) || Single.IsInfinity(scale))
+			return 2.0F * absMachEps;
+
+		while (scale + absMachEps <= scale)
+			absMachEps *= 2.0F;
+
+		while (scale < scale + absMachEps / 2.0F)
 			absMachEps /= 2.0F;
-		absMachEps *= 2.0F;
 
 		return absMachEps;
 	}
